The cumulative sign-in reward helper can only hand back whole rows. Each row carries five day thresholds with five matching rewards, so any caller that wants to know how far a player has got must compare all five day fields itself and decide what unused ones mean. I want to ask the helper, for a row id and a cumulative sign-in day count, which of the five tiers is the highest one reached, with 0 when there is none. The row's thresholds should also be readable in tier order. Existing lookups must keep their results.

GetById ends by returning a whole record, and that record is flat: the copy method names signInDay4, itemReward4, signInDay5 and itemReward5 as separate members, one numbered pair per tier. Nothing in that shape says which pair applies to a player who has signed in a given number of times. A caller has to take the record, compare the count with each signInDay member, and remember which number matched so that it can pick the itemReward with the same number. RewardSystemUtil already fetches row 1 through GetById, so the UI side is the likely place for such comparisons to pile up.

The rule belongs next to the table because it depends on how the table's columns are laid out. I add getReachedTier, which takes a record and a day count, and GetReachedTierById, which fetches the record through GetById first. Both return a tier number from 1 to 5, or 0 when no tier is reached. The number matches the suffix of the members, so a result of 2 means signInDay2 and itemReward2.

I return the number and not the reward itself. A caller that draws five boxes needs the position anyway, and the reward can be read from the record it already holds. A predicate passed to GetBy would not help, because it selects among rows, whereas the question here is about columns inside one row. The thresholds come from a small public method, getSignInDays, which lists the five members in order. That keeps the numbered names in one place and lets a caller show a tier's day by index.

Take a row whose thresholds are 3, 7, 14, 21 and 28, and a player with 10 sign-in days. Today GetById gives the row and nothing more, so the caller still has five comparisons to write. With the new method, 3 is within 10 and sets the tier to 1, then 7 is within 10 and larger than 3, so the tier becomes 2. The values 14, 21 and 28 are all above 10, and the result is 2. With 2 sign-in days no threshold qualifies and the result is 0. The comparison is inclusive, so exactly 7 days reaches tier 2.

Unused tiers need care. A row with fewer than five tiers probably leaves the remaining day members at 0, and 0 is within every non-negative count. For thresholds 3, 7, 0, 0, 0 and a count of 2, a plain comparison would report tier 3, although the player has not reached even the first tier. I therefore ignore any threshold that is not positive, and the answer for that row is 0. I also compare thresholds with each other and do not simply take the last match, so a row whose days are out of order still yields the tier with the largest reached day. If two tiers share a day, the lower-numbered one wins.

A missing row follows what GetById already does. It can answer an unknown id with the row whose id is -1000, and the tier is then computed from that row; I want both calls to agree about which record an id means. If GetById returns null, getSignInDays gives an empty array and the tier is 0. This means 0 does not distinguish an absent row from a player with too few days, and a caller that cares can check the record separately.

The signInDay members are probably int, since they hold day counts, and the array relies on that; the record type is worth checking before this goes in. The GetById line itself stays as it is, so the existing call for row 1 gets the same record. A sixth pair would have to be added both to the copy method and to getSignInDays, so I leave a comment at the end of the copied members.

Tests should pin down the inclusive boundary at 6 and 7 days, the result 0 below the first threshold, and 5 for a count beyond 28. They should also cover the row with trailing zeros at a count of 2, a row with thresholds out of order, and a null record. One case should go through GetReachedTierById with an id that has no row, once with a -1000 row in the table and once without it.

@@ -5,7 +5,8 @@
  * loaders supply an array when neither of those has run. Every query gets its source from
  * loadTrewardsystemSignindayreward4ProtoArrayFromCsvFile, which prefers localArray, and searches
  * it in list order; GetById tries the index first. saveProtobufBytes produces the file that
- * loadProtobufBytes reads on Android and iOS.
+ * loadProtobufBytes reads on Android and iOS. GetReachedTierById tells which of a row's five
+ * sign-in tiers a cumulative day count has reached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,6 +94,15 @@
 			// Example: idTmp 42 with no id-42 row returns the row whose id is -1000 if one exists,
 			// otherwise null.
 			return TrewardsystemSignindayreward4ProtoArrayCsvHelper.getTrewardsystemSignindayreward4ProtobyId (TrewardsystemSignindayreward4ProtoArrayCsvHelper.loadTrewardsystemSignindayreward4ProtoArrayFromCsvFile (), idTmp);
+		}
+
+		/**
+		 * 根据id和累计签到天数获取已达到的最高档位(1-5)，没有则返回0
+		 */ 
+		public static int GetReachedTierById(int idTmp, int signInDays){
+			// Uses the same record as GetById, including its -1000 fallback; 0 also covers the
+			// case where GetById finds no record at all.
+			return getReachedTier (GetById (idTmp), signInDays);
 		}
 
 		/**
@@ -221,6 +231,36 @@
 	        return retList;
 		}
 		
+		/**
+		 * 按档位顺序获取累计签到天数，下标0对应signInDay1
+		 */ 
+		public static int[] getSignInDays(TrewardsystemSignindayreward4Proto proto){
+			if (proto == null) {
+				return new int[0];
+			}
+			return new int[]{proto.signInDay1, proto.signInDay2, proto.signInDay3, proto.signInDay4, proto.signInDay5};
+		}
+
+		/**
+		 * 获取累计签到天数已达到的最高档位(1-5)，没有则返回0
+		 */ 
+		public static int getReachedTier(TrewardsystemSignindayreward4Proto proto, int signInDays){
+			int[] days = getSignInDays (proto);
+			int retTier = 0;
+			for (int i = 0; i < days.Length; i++) {
+				// A day of 0 or less is an unused tier and is never reached.
+				if (days[i] <= 0 || days[i] > signInDays) {
+					continue;
+				}
+				// The largest reached day wins, so the tiers need not be in ascending order; on
+				// equal days the lower tier is kept.
+				if (retTier == 0 || days[i] > days[retTier - 1]) {
+					retTier = i + 1;
+				}
+			}
+			return retTier;
+		}
+
 		/**
 		 * 拷贝对象
 		 */ 
@@ -244,6 +284,7 @@
 					itemReward4=src.itemReward4,//itemReward4
 					signInDay5=src.signInDay5,//signInDay5
 					itemReward5=src.itemReward5//itemReward5
+					// A further signInDay/itemReward pair must also be added to getSignInDays.
 	            };
 			}
 		}
